Looking up persistent ids, and resolving them back to entities, always sends the caller's whole id array to the wrapped service in one request. A derived forwarding class that fronts a service which copes poorly with very large requests has no shared way to limit this, and would have to write the splitting itself for both operations. Let a derived class cap how many ids go out per request. Callers should still get one combined result in the order they asked. Classes that set no cap must behave exactly as they do today.

Both persistent id operations are pure pass-through today. GetPersistentIds_ hands the class name, the entityIds array and the persistence option to ForwardTo in one call, and ResolvePersistentIds_ does the same with persistantIds. Whatever length the caller supplies is the length of the request, because nothing between the public entry and the wrapped service looks at the array.

That is a sensible default, but these two are the operations here where the caller decides how much work a single request carries. Creating a vault or reading an option takes a few strings; an id array can hold five entries or fifty thousand. The wrapped service probably has limits on request size or duration somewhere, and the right number depends on the deployment, so this layer should offer the control without choosing a value.

A derived class could do this already by overriding the public methods and calling the underscore methods several times. It would then have to write the slicing, the loop and the joining of results twice, and every other derived class with the same need would repeat it. The underscore methods are where the actual forwarding happens, so splitting there serves any public override that still delegates, and the override goes on seeing the complete array.

I expose the cap as a protected virtual property, PersistentIdBatchSize, returning 0 by default. A constructor argument would mean a second constructor and a stored field, while the class states that it keeps no state between calls. A virtual property also matches the way the class is already extended, by overriding. It stays off the public service interfaces, since it tunes how forwarding is done and is not an operation the service offers.

Zero or a negative value means no cap. In that case both methods make the very call they make now, with the same array reference and the same returned array. The same path is taken when the array is null, empty, or no longer than the cap, so a null argument still reaches the wrapped service and is judged there. I keep that condition in one small generic helper so that the two directions cannot drift apart.

Take seven entity ids, 1 to 7. At present the wrapped service receives one call with all seven. With a cap of 3 it receives three calls, holding 1 to 3, 4 to 6, and then 7 alone, each with the same entity class and persistence option. If every call answers with one string per id, the caller gets seven strings in the original order, just as from a single call. With the default of 0, the seven still go out together.

The boundary deserves care. Three ids with a cap of 3 must not be split, and the comparison asks for a length strictly greater than the cap, so the array goes through as it is. Six ids with a cap of 3 give two calls of three and no trailing empty call, because the loop stops once start reaches the array length. The last slice takes the smaller of the cap and what remains, which is how the seventh id ends up in a slice of one.

Results need a decision too. The existing comment says that nothing checks the length of the returned string array against entityIds, and I keep it that way: each answer is appended as it arrives. If a call returns fewer entries than it was given, the combined array is shorter as well, and a caller comparing lengths can still notice. Throwing on a mismatch would add a rule that the single call does not have, and for resolving I cannot be certain that the service always answers one entry per id.

Null is different, because it cannot be appended. Treating it as an empty answer would turn a missing result into a plausible but incomplete array. I return null for the whole operation as soon as one answer is null, and make no further calls. That is the closest match to the uncapped path, where a null from the wrapped service goes straight back to the caller.

The price of splitting is that one operation is no longer one request. If the second of three calls throws, the exception reaches the caller as it would now, but the first call has already been carried out and its answer is dropped. For lookups that is probably harmless; whether the persistence option can make the service store anything still has to be checked by whoever turns the cap on. This is one more reason for the cap to be opt-in, and the property comment says plainly that several requests are made.

Some comments stop being accurate and have to move with the code. The file header says id arrays pass through without inspection, and the summary on GetPersistentIds_ says the id array goes through unchanged; both need the capped case. The summary above the public methods speaks of repeating each protected signature, which no longer holds once a protected property exists without a public twin, so it should speak of the underscore signatures. I also note there that a public override sees the array before it is split.

Tests can use a small derived class with a settable cap and a fake wrapped service that records the arrays it gets. They should pin down that the default forwards the same array instance once, that null, empty and exactly-at-cap arrays also make one call, and that seven ids with a cap of 3 make calls of 3, 3 and 1 with the results joined in order. A null from the second call should give null and no third call. Each case belongs on both GetPersistentIds and ResolvePersistentIds, since each has its own loop.

@@ -3,9 +3,10 @@
  * ForwardTo member. The operations cover vault creation, master database checks, option storage,
  * persistent ids, timeouts and page sizes. A protected underscore method performs each actual
  * call. A matching public virtual method only delegates to it, so derived classes can override the
- * public entry and still reach the wrapped service. Credentials, option names and id arrays pass
- * through without inspection. No state is kept between calls, so calls can come in any order this
- * layer allows.
+ * public entry and still reach the wrapped service. Credentials and option names pass through
+ * without inspection. So do id arrays, unless a derived class sets PersistentIdBatchSize; longer
+ * arrays are then forwarded in several calls. No state is kept between calls, so calls can come in
+ * any order this layer allows.
  */
 namespace Autodesk.Connectivity.WebServices {
     public abstract class KnowledgeVaultService_ServiceForwardingBase : ServiceForwardingBase<IKnowledgeVaultServiceWebService>, IKnowledgeVaultServiceWebService, IWebService, IWebServiceCurrentSecurityHeader, IKnowledgeVaultService {
@@ -16,6 +17,18 @@
                 base(forwardTo) {
         }
         
+        /// <summary>
+        /// Largest number of ids sent to the wrapped service in one GetPersistentIds or
+        /// ResolvePersistentIds call. Zero or less, the default, means no limit. With a limit, a
+        /// longer array becomes several separate requests, so a failure in a later one leaves the
+        /// earlier ones carried out.
+        /// </summary>
+        protected virtual int PersistentIdBatchSize {
+            get {
+                return 0;
+            }
+        }
+        
         protected KnowledgeVault AddKnowledgeVault_(string vaultName) {
             return this.ForwardTo.AddKnowledgeVault(vaultName);
         }
@@ -38,12 +51,25 @@
         }
         
         /// <summary>
-        /// The entity class name, id array and persistence option go through unchanged. The
-        /// returned string array comes straight from the wrapped service, and nothing here checks
-        /// that its length matches entityIds.
+        /// The entity class name and persistence option go through unchanged, and so does the id
+        /// array unless it is longer than PersistentIdBatchSize. Batch results are joined in
+        /// order, and a null batch result makes the whole result null. Nothing here checks that
+        /// the length of the returned array matches entityIds.
         /// </summary>
         protected string[] GetPersistentIds_(string entityClass, long[] entityIds, EntPersistOpt persistOpt) {
-            return this.ForwardTo.GetPersistentIds(entityClass, entityIds, persistOpt);
+            int batchSize = this.PersistentIdBatchSize;
+            if (!NeedsBatches(entityIds, batchSize)) {
+                return this.ForwardTo.GetPersistentIds(entityClass, entityIds, persistOpt);
+            }
+            System.Collections.Generic.List<string> results = new System.Collections.Generic.List<string>(entityIds.Length);
+            for (int start = 0; start < entityIds.Length; start += batchSize) {
+                string[] batchResult = this.ForwardTo.GetPersistentIds(entityClass, TakeBatch(entityIds, start, batchSize), persistOpt);
+                if (batchResult == null) {
+                    return null;
+                }
+                results.AddRange(batchResult);
+            }
+            return results.ToArray();
         }
         
         protected int GetSearchPagesize_() {
@@ -71,7 +97,19 @@
         }
         
         protected Ent[] ResolvePersistentIds_(string[] persistantIds) {
-            return this.ForwardTo.ResolvePersistentIds(persistantIds);
+            int batchSize = this.PersistentIdBatchSize;
+            if (!NeedsBatches(persistantIds, batchSize)) {
+                return this.ForwardTo.ResolvePersistentIds(persistantIds);
+            }
+            System.Collections.Generic.List<Ent> results = new System.Collections.Generic.List<Ent>(persistantIds.Length);
+            for (int start = 0; start < persistantIds.Length; start += batchSize) {
+                Ent[] batchResult = this.ForwardTo.ResolvePersistentIds(TakeBatch(persistantIds, start, batchSize));
+                if (batchResult == null) {
+                    return null;
+                }
+                results.AddRange(batchResult);
+            }
+            return results.ToArray();
         }
         
         protected void SetSystemOption_(string optionName, string optionValue) {
@@ -87,9 +125,9 @@
         }
         
         /// <summary>
-        /// The public virtual members repeat each protected signature and only delegate. An
-        /// override that skips its underscore call stops that operation from reaching the wrapped
-        /// service.
+        /// The public virtual members repeat each protected underscore signature and only delegate,
+        /// so an override sees a whole id array before it is split into batches. An override that
+        /// skips its underscore call stops that operation from reaching the wrapped service.
         /// </summary>
         public virtual KnowledgeVault AddKnowledgeVault(string vaultName) {
             return this.AddKnowledgeVault_(vaultName);
@@ -146,5 +184,21 @@
         public virtual void UpdateDatabaseLogins(string dbUser, string dbPassword) {
             this.UpdateDatabaseLogins_(dbUser, dbPassword);
         }
+        
+        /// <summary>
+        /// A null array never needs batches, so it reaches the wrapped service as it is.
+        /// </summary>
+        private static bool NeedsBatches<T>(T[] ids, int batchSize) {
+            return ids != null && batchSize > 0 && ids.Length > batchSize;
+        }
+        
+        /// <summary>
+        /// Copies up to batchSize ids beginning at start; the last batch may be shorter.
+        /// </summary>
+        private static T[] TakeBatch<T>(T[] ids, int start, int batchSize) {
+            T[] batch = new T[System.Math.Min(batchSize, ids.Length - start)];
+            System.Array.Copy(ids, start, batch, 0, batch.Length);
+            return batch;
+        }
     }
 }
